Output file names built with the date-based naming schemes (2 to 5) can come out broken. The date stamp is inserted exactly as the configured date format renders it, so a format with time or date separators such as "HH:mm" or "MM/dd/yyyy" puts ":" or "/" into the name. Windows either rejects the name or reads "/" as a folder separator. Date-stamped names should always be usable file names. Characters that are not allowed in a file name should become "-". Formats that already produce valid names should give exactly the same result as today.

The naming schemes appear in four places in this class. QuickPDF builds the single-file base name inline. GetOutputFileName and GetOutputFileNameForAutoPDF build full ".pdf.tmp" paths. GetOutputFileNameOnlyForAutoPDF builds the bare base name. In all four, schemes 2 and 4 insert dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse) and schemes 3 and 5 insert DateAndTime.Now.ToString(...) with that same format. The string goes straight into the file name, with nothing checking what characters the format produced.

That is where the weakness is. DateFormatToUse is a user setting. The "/" and ":" specifiers render as the culture's date and time separators. Under en-US those are "/" and ":", and neither is allowed in a Windows file name. A literal backslash or quote in the format would be even worse.

Take an example. Report.docx sits in C:\Docs, was created on 3 May 2024 at 14:30, uses scheme 2, format "MM/dd/yyyy HH:mm", and runs under en-US. GetOutputFileName currently gives "C:\Docs\Report_05/03/2024 14:30.pdf.tmp". That path has two stray separators and a colon, so the converter cannot create it. With the change it gives "C:\Docs\Report_05-03-2024 14-30.pdf.tmp". With a harmless format such as "yyyyMMdd", the result stays "C:\Docs\Report_20240503.pdf.tmp" in both versions, because nothing needs replacing.

I only want to clean the date stamp, not the whole name or path. Cleaning the full path in GetOutputFileName would destroy the backslashes and the drive colon that the method adds on purpose. The source file's base name comes from an existing file, so it is already a valid name. The date stamp is the only part this class creates from free text. I also won't change how DateFormatToUse is stored or read. Other code and saved settings probably depend on it, and existing formats that work must keep producing the same names.

The code itself points to the shape of the fix. The same ToString(DateFormatToUse) call appears sixteen times across four switches. GetOutputFileNameForAutoPDF even has a comment warning that a scheme change must be made in both path builders and in QuickPDF. So I'll add one private static helper, FormatDateForFileName, that takes a DateTime, formats it with DateFormatToUse, and replaces every character in System.IO.Path.GetInvalidFileNameChars() with '-'. Each of the four date-based cases in each switch then calls the helper. That covers the QuickPDF switch, both path builders, and the base-name builder. Single-file, ZIP, TIFF and AutoPDF naming therefore all behave the same way. I'll write System.IO.Path fully qualified, so no new import is needed and nothing named Path can clash.

Error handling stays as it is. The helper has no try block of its own. An invalid format string still raises its FormatException inside the caller's try. The caller's catch still reports it under the same label, and the caller still returns null. QuickPDF reports it as FileToPDFMain.QuickPDF, exactly as now. The other cases don't change: scheme 0 keeps the name unchanged, scheme 1 appends the extension, and an unmatched scheme still returns an empty string.

I chose "-" as the replacement because it reads naturally where a separator was, and it is itself valid. Several characters in a row each become a dash; I won't collapse them, so the mapping stays simple and predictable. A format made only of invalid characters just gives dashes, and the name is still valid. The replacement can't make two different timestamps the same where they weren't already, because only separator characters change.

Callers elsewhere combine GetOutputFileNameOnlyForAutoPDF with EnsureOnePDFFileName and an output folder. They pass GetOutputFileName and GetOutputFileNameForAutoPDF results on as output paths. All of them get the same shape of string as before, with a cleaned date stamp. The later step that renames ".pdf.tmp" to ".pdf" probably only deals with the suffix, so it is unaffected. Only date-scheme names that were invalid before actually change.

Some comments need updating so they stay true. The comment above the QuickPDF switch says the date stamp follows DateFormatToUse. It should also say that invalid characters become "-". The example comment in GetOutputFileNameOnlyForAutoPDF needs the same addition. The helper gets a summary that states the replacement rule.

A test should set DateFormatToUse to "yyyy-MM-dd HH:mm" with a fixed creation time and check scheme 2 and scheme 4. The ":" should come out as "-" in both the base name and the full path, and the result should be identical across all three helpers and the QuickPDF inline name. It should check that "yyyyMMdd" gives the same result as before. It should also check that an invalid format still yields null from the helpers, with the error reported under the method's own label.

@@ -142,7 +142,9 @@
                             // 5 leaves the name as it is. For example, source Report.docx gives
                             // "Report" (0), "Report.docx" (1), "Report_" plus the creation date in
                             // DateFormatToUse (2), "Report_" plus the current time (3), or the
-                            // date first followed by "_Report" (4, 5).
+                            // date first followed by "_Report" (4, 5). Date stamps go through
+                            // FormatDateForFileName, so characters such as ":" or "/" that the
+                            // format produces become "-" instead of breaking the path.
                             switch( mGlobal.objGlobalSettings.intNamingScheme )
                             {
                                 case 0:
@@ -159,25 +161,25 @@
 
                                 case 2:
                                     {
-                                        strFileName = strFileName + "_" + dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse);
+                                        strFileName = strFileName + "_" + FormatDateForFileName(dtDateCreated);
                                         break;
                                     }
 
                                 case 3:
                                     {
-                                        strFileName = strFileName + "_" + DateAndTime.Now.ToString(mGlobal.objGlobalSettings.DateFormatToUse);
+                                        strFileName = strFileName + "_" + FormatDateForFileName(DateAndTime.Now);
                                         break;
                                     }
 
                                 case 4:
                                     {
-                                        strFileName = dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + "_" + strFileName;
+                                        strFileName = FormatDateForFileName(dtDateCreated) + "_" + strFileName;
                                         break;
                                     }
 
                                 case 5:
                                     {
-                                        strFileName = DateAndTime.Now.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + "_" + strFileName;
+                                        strFileName = FormatDateForFileName(DateAndTime.Now) + "_" + strFileName;
                                         break;
                                     }
                             }
@@ -338,6 +340,25 @@
             }
 
             /// <summary>
+            /// Formats a date with mGlobal.objGlobalSettings.DateFormatToUse for use inside an
+            /// output file name. Every character that is not allowed in a file name, such as the
+            /// ":" or "/" separators a format can produce, is replaced with "-". Formats that
+            /// already give valid characters are returned unchanged. An invalid format still
+            /// throws, so the calling method's own error handling reports it.
+            /// </summary>
+            private static string FormatDateForFileName(DateTime dtValue)
+            {
+                string strDate = dtValue.ToString(mGlobal.objGlobalSettings.DateFormatToUse);
+                char[] arrInvalidChars = System.IO.Path.GetInvalidFileNameChars();
+                foreach( char chInvalid in arrInvalidChars )
+                {
+                    strDate = strDate.Replace(chInvalid, '-');
+                }
+
+                return strDate;
+            }
+
+            /// <summary>
             /// Returns a full output path ending in ".pdf.tmp". A null or empty
             /// strDestinationFolder falls back to the source file's own folder. For example,
             /// Report.docx in folder D with scheme 1 gives D plus "\Report.docx.pdf.tmp".
@@ -382,25 +403,25 @@
 
                         case 2:
                             {
-                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + strDestinationFileTmp + "_" + dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + ".pdf.tmp";
+                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + strDestinationFileTmp + "_" + FormatDateForFileName(dtDateCreated) + ".pdf.tmp";
                                 break;
                             }
 
                         case 3:
                             {
-                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + strDestinationFileTmp + "_" + DateAndTime.Now.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + ".pdf.tmp";
+                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + strDestinationFileTmp + "_" + FormatDateForFileName(DateAndTime.Now) + ".pdf.tmp";
                                 break;
                             }
 
                         case 4:
                             {
-                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + "_" + strDestinationFileTmp + ".pdf.tmp";
+                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + FormatDateForFileName(dtDateCreated) + "_" + strDestinationFileTmp + ".pdf.tmp";
                                 break;
                             }
 
                         case 5:
                             {
-                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + DateAndTime.Now.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + "_" + strDestinationFileTmp + ".pdf.tmp";
+                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + FormatDateForFileName(DateAndTime.Now) + "_" + strDestinationFileTmp + ".pdf.tmp";
                                 break;
                             }
                     }
@@ -465,25 +486,25 @@
 
                         case 2:
                             {
-                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + strDestinationFileTmp + "_" + dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + ".pdf.tmp";
+                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + strDestinationFileTmp + "_" + FormatDateForFileName(dtDateCreated) + ".pdf.tmp";
                                 break;
                             }
 
                         case 3:
                             {
-                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + strDestinationFileTmp + "_" + DateAndTime.Now.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + ".pdf.tmp";
+                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + strDestinationFileTmp + "_" + FormatDateForFileName(DateAndTime.Now) + ".pdf.tmp";
                                 break;
                             }
 
                         case 4:
                             {
-                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + "_" + strDestinationFileTmp + ".pdf.tmp";
+                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + FormatDateForFileName(dtDateCreated) + "_" + strDestinationFileTmp + ".pdf.tmp";
                                 break;
                             }
 
                         case 5:
                             {
-                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + DateAndTime.Now.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + "_" + strDestinationFileTmp + ".pdf.tmp";
+                                strDestinationFile = mPDFMerger.fncClearEndSlash(strOutputFolderPath) + @"\" + FormatDateForFileName(DateAndTime.Now) + "_" + strDestinationFileTmp + ".pdf.tmp";
                                 break;
                             }
                     }
@@ -535,31 +556,32 @@
 
                         case 2:
                             {
-                                strDestinationFile = strDestinationFileTmp + "_" + dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse);
+                                strDestinationFile = strDestinationFileTmp + "_" + FormatDateForFileName(dtDateCreated);
                                 break;
                             }
 
                         case 3:
                             {
-                                strDestinationFile = strDestinationFileTmp + "_" + DateAndTime.Now.ToString(mGlobal.objGlobalSettings.DateFormatToUse);
+                                strDestinationFile = strDestinationFileTmp + "_" + FormatDateForFileName(DateAndTime.Now);
                                 break;
                             }
 
                         case 4:
                             {
-                                strDestinationFile = dtDateCreated.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + "_" + strDestinationFileTmp;
+                                strDestinationFile = FormatDateForFileName(dtDateCreated) + "_" + strDestinationFileTmp;
                                 break;
                             }
 
                         case 5:
                             {
-                                strDestinationFile = DateAndTime.Now.ToString(mGlobal.objGlobalSettings.DateFormatToUse) + "_" + strDestinationFileTmp;
+                                strDestinationFile = FormatDateForFileName(DateAndTime.Now) + "_" + strDestinationFileTmp;
                                 break;
                             }
                     }
 
                     // For example, Report.docx with scheme 4 returns the creation date in
-                    // DateFormatToUse followed by "_Report".
+                    // DateFormatToUse followed by "_Report", with any character that is not
+                    // allowed in a file name replaced by "-".
                     return strDestinationFile;
                 }
 
